A transfer row keeps the quantity in either QtyIn or QtyOut and leaves the other null. Anyone summing a store's stock movement has to null-check both and subtract them. Each row should offer a single signed quantity, negative when stock leaves StoreGrid and positive when it arrives.

The TransferDetail constructor fills exactly one side. With isSource true it sets qtyout to the detail's Quantity and StoreGrid to the source store. With isSource false it sets qtyin and puts the destination store in StoreGrid. The untouched quantity stays null, not 0. The parameterless constructor sets both quantities to 0. So the row's direction is only implied by which nullable is populated. Any grid total or per-store sum has to repeat the same `(in ?? 0) - (out ?? 0)` arithmetic, and it is easy to forget that nulls are deliberate here.

I considered storing the isSource flag in a field and exposing it. That would tell callers the direction but still leave them to do the subtraction. It would also need a value invented for the parameterless constructor, where neither side applies. A computed, read-only NetQty property derives everything from the two quantity fields that already exist. It needs no new state, works the same for rows built either way, and keeps reflecting later changes to QtyIn or QtyOut through their setters. It returns a plain long rather than long?, because with nulls counted as 0 there is always a defined answer. Being get-only, it does not disturb callers that set properties.

For a detail with Quantity 7, the source view today has QtyOut 7 and QtyIn null, and the destination view has QtyIn 7 and QtyOut null. Those values stay exactly as they are, so existing expectations about the nulls still hold. The new property gives -7 for the source view and 7 for the destination view. A row from the parameterless constructor gives 0. If a caller sets both quantities by hand, say QtyIn 5 and QtyOut 2, the result is 3.

The class header comment describes what each constructor produces, so it gets a sentence about the signed quantity. A test should pin down -7 and 7 for the two views of the same detail and 0 for a default row.

@@ -4,7 +4,8 @@
  * isSource to choose the side: the source view fills QtyOut and puts the source store in
  * StoreGrid, while the destination view fills QtyIn and puts the destination store there. The
  * parameterless constructor instead zeroes both quantities and leaves StoreGrid, ItemDescrip, Cost
- * and ExtCost null.
+ * and ExtCost null. NetQty gives the signed quantity for StoreGrid: negative on the source side,
+ * positive on the destination side and 0 for a row from the parameterless constructor.
  */
 using System;
 
@@ -120,6 +121,16 @@
             set { qtyout = value; }
         }
 
+        /// <summary>
+        /// Signed movement for StoreGrid: QtyIn minus QtyOut, with a null quantity counted as 0.
+        /// The source view of a transfer gives a negative value and the destination view a
+        /// positive one, so rows for one store can be summed to get its net change in stock.
+        /// </summary>
+        public long NetQty
+        {
+            get { return (qtyin ?? 0) - (qtyout ?? 0); }
+        }
+
         public string StoreDestination
         {
             get { return storedest; }
